When the map changes and ghosts fly home before being removed, each one slides along its arc with the model held in one fixed pose. A long sideways flight looks as stiff as a nearly vertical one.

We want the ghost to lean toward the side it is travelling to during this exit flight. The lean should ease in after take-off, ease out before arrival and end upright. Short sideways moves should lean less, and flights to another floor may lean more than the other kind. The flight path, height, timing and removal must stay as they are.

The exit flight is driven entirely through position. While the ghost is in the air, Update builds an offset from `moveX * rate`, `py` and `-moveZ * animPos`, adds it to `_flyBeginPos` and assigns the sum to `CharaObj.Pos`. Nothing beside that assignment touches the model's orientation, so the ghost keeps whatever pose it had at the start. The header comment agrees: Update follows a curve-driven arc, and no jump action is set that could bring the pose to life.

That makes this flight a good place for a procedural lean. With no jump action, the motion has only the path to express where the ghost is heading. A small roll in the X/Y plane tells the player which way it is leaving, and it needs no new animation asset. It also needs only `ModelQuat` on the character, the member that holds the model's rotation.

I take the direction from the sideways travel, `_flyEndPos.x - _flyBeginPos.x`. A negative angle about Z tips the model's +Y axis toward positive X, so a ghost moving right gets a negative angle and one moving left gets a positive angle. I leave vertical travel out of it. Rolling a model because it goes straight up or down has no natural side to choose, and such a flight should stay upright.

Size matters as much as direction. If the full angle applied whenever X differs at all, a ghost almost directly below its home would tilt hard for a few units of drift, and a tiny change of start position would flip it from one extreme to the other. I therefore scale the angle by the sideways distance over `FLY_LEAN_FULL_DIST`, clamped to one. I set that distance to 150, the same figure as the default of `_flyHeight`, because that is the one measure of flight scale at hand. With the scaling, the angle passes smoothly through zero as the travel changes sign.

Init already picks height, time and curve by the map change flag, with one branch for each kind of exit. The strength of the lean belongs to that same choice, so each branch settles `_flyLeanAngle` next to its curve: up to 20 degrees for another floor and up to 12 otherwise. The natural long-term home for these two values is the animation settings object that supplies the other exit parameters. Extending it means touching a shared type and probably its stored data, so I keep private constants here and leave tuning through settings for later.

Two worked cases make the numbers concrete. A ghost bound for another floor with 300 units of travel to the right clamps to a distance factor of 1 and gets -20 degrees. A ghost on the other kind of exit with 75 units to the left gets a factor of 0.5 and therefore +6 degrees. Today both fly with no roll assigned at all.

The angle then needs a shape over time. A constant lean would snap on at take-off and snap off at the end. A half sine would avoid that, but it only touches the full angle for an instant. I prefer easing in over the first quarter, holding, and easing out from three quarters onward, with `Mathf.SmoothStep` on both slopes. For the -20 degree case, `rate` 0.125 gives -10, `rate` 0.5 gives -20, and `rate` 0.875 gives -10 again. At `rate` 0 the result is zero, so the flight starts upright.

I compute the rotation afresh from `rate` each time instead of adding a small step per frame. `rate` is the same fraction that scales `moveX` in the position, so pose and position cannot drift apart, and a jump in time moves both together. It also means there is no accumulated rotation to unwind.

The end of the flight needs its own handling. The finished branch only assigns X and Y, and the last frame in the air normally has a `rate` slightly under 1. With a `_flyTime` of 40 and a time of 39, `rate` is 0.975, the lean factor is about 0.028, and a 20 degree lean leaves roughly half a degree behind. I set `ModelQuat` to identity in the finished branch so the ghost is exactly upright for as long as it waits there to be deleted. Z keeps its last curve value as the comment there says; that is about position, and I leave it alone.

Writing an absolute rotation rather than multiplying onto the existing one rests on the model being upright when the flight starts. Init should be resetting the rotation, and that is worth confirming, because otherwise the first frame in the air would snap to upright. It also has to be checked that nothing else on the character writes `ModelQuat` every frame during this state. If something does, the lean would be overwritten or would fight with it. The lean angle also relies on `_flyBeginPos` and `_flyEndPos` being filled in before the branches run.

The state is registered by type for both the leader ghost and the minions, so it is probably created through its parameterless constructor. I keep everything internal to the class: private constants, one private field and private helpers. No registration has to change, and both kinds of ghost gain the lean together. In Term, the calls to `DeleteGhost` and `RequestDelete` stay as they are, and a flight cut short simply ends with the ghost deleted in whatever pose it has reached.

A test, or a careful check in the running game, should pin a few things. Travel to the right must give a negative Z angle and travel to the left a positive one. Zero sideways travel must give no lean at every `rate`. Distances of 150 and beyond must give the same full angle, and the half distance half of it. The factor must be 0 at both ends and 1 from 0.25 to 0.75.

The other thing to pin is what must not move. The position assignment keeps its expression, and the roll is applied after it without feeding back into it. For the same start, end and curve, the path should therefore be identical at every `rate`, with only the orientation differing. The header comment describes what Update does, so I extend it to mention the lean and that it vanishes at both ends.

@@ -2,8 +2,10 @@
  * Flies a ghost on one jump arc toward its home position during a change to another map, then
  * removes it. Init uses the map change flag to choose the exit height, maximum time and curve, and
  * scales the height by a positive slant jump ratio. It forces the model to 3D without setting a
- * jump action. Update follows the same curve-driven arc as the other move states. Term deletes the
- * ghost instead of snapping it into place.
+ * jump action. Update follows the same curve-driven arc as the other move states and leans the model
+ * toward its sideways travel on the way. Init settles the lean angle from the map change flag and
+ * the sideways distance, and the lean is zero at both ends of the flight. Term deletes the ghost
+ * instead of snapping it into place.
  */
 using UnityEngine;
 
@@ -24,6 +26,20 @@
 
 	//飛行時の高さ
 	private float _flyHeight = 150.0f;
+
+	//傾きの最大角度（度）：別フロアへの移動時
+	private const float FLY_LEAN_MAX_OTHER_FLOOR = 20.0f;
+	//傾きの最大角度（度）：それ以外の移動時
+	private const float FLY_LEAN_MAX_DEFAULT = 12.0f;
+	//最大角度まで傾く横移動距離
+	private const float FLY_LEAN_FULL_DIST = 150.0f;
+	//傾き終わる時点の移動割合
+	private const float FLY_LEAN_IN_RATE = 0.25f;
+	//姿勢を戻し始める時点の移動割合
+	private const float FLY_LEAN_OUT_RATE = 0.75f;
+
+	//今回の飛行で使う傾き角度（度、符号付き）
+	private float _flyLeanAngle = 0.0f;
 	
 	//該当空きスペース
 	private Vector3 _spacePos = new Vector3( 0.0f, 0.0f, 0.0f );
@@ -54,10 +70,12 @@
 			// The exit flight uses the set's maximum time, with no spread by train position.
 			_flyTime = animSettingParam._otherStageTransAnimTimeExitMax;
 			_flyAnimCurve = animSettingParam._otherStageTransAnimCurveExit;
+			_flyLeanAngle = CalcLeanAngle( FLY_LEAN_MAX_OTHER_FLOOR );
 		} else {
 			_flyHeight = animSettingParam._otherStageTransRevAnimHeightExit;
 			_flyTime = animSettingParam._otherStageTransRevAnimTimeExitMax;
 			_flyAnimCurve = animSettingParam._otherStageTransRevAnimCurveExit;
+			_flyLeanAngle = CalcLeanAngle( FLY_LEAN_MAX_DEFAULT );
 		}
 
 		//滑り台パラメータ取得
@@ -86,6 +104,9 @@
 				// deletes the ghost.
 				CharaObj.PosX = _flyEndPos.x;
 				CharaObj.PosY = _flyEndPos.y;
+
+				// The last frame in the air can leave a trace of lean, so stand the model upright.
+				CharaObj.ModelQuat = Quaternion.identity;
 			} else {
 				
 				//移動規制
@@ -114,11 +135,56 @@
 				//値変更
 				Vector3 pos = new Vector3( moveX * rate, py, -moveZ * animPos );
 				CharaObj.Pos = _flyBeginPos + pos;
+
+				//移動方向へ傾ける
+				ApplyLean( rate );
 			}
 		}
 		
 		//モード管理更新
 		_modeCnt.Update( 1 );
+	}
+
+	/* ----------------------------------------
+	 *  最大角度から今回の飛行の傾き角度を算出
+	 */
+	private float CalcLeanAngle( float leanMax ) {
+		float moveX = _flyEndPos.x - _flyBeginPos.x;
+
+		//横移動が短い場合は傾きを抑える
+		float distRate = Mathf.Clamp01( Mathf.Abs( moveX ) / FLY_LEAN_FULL_DIST );
+
+		// A negative angle about Z tips the head of the model toward positive X.
+		float sign = ( moveX > 0.0f ) ? -1.0f : 1.0f;
+
+		return leanMax * distRate * sign;
+	}
+
+	/* ----------------------------------------
+	 *  移動割合から傾きの強さ（0～1）を算出
+	 */
+	private float CalcLeanRate( float rate ) {
+		//飛び始め：徐々に傾ける
+		if ( rate < FLY_LEAN_IN_RATE ) {
+			return Mathf.SmoothStep( 0.0f, 1.0f, rate / FLY_LEAN_IN_RATE );
+		}
+
+		//到着前：徐々に戻す
+		if ( rate > FLY_LEAN_OUT_RATE ) {
+			float outRate = ( rate - FLY_LEAN_OUT_RATE ) / ( 1.0f - FLY_LEAN_OUT_RATE );
+			return Mathf.SmoothStep( 1.0f, 0.0f, outRate );
+		}
+
+		return 1.0f;
+	}
+
+	/* ----------------------------------------
+	 *  モデルに傾きを適用
+	 */
+	private void ApplyLean( float rate ) {
+		// The rotation is rebuilt from the flight rate every time, so no error adds up.
+		float angle = _flyLeanAngle * CalcLeanRate( rate );
+		CharaObj.ModelQuat = Quaternion.Euler( 0.0f, 0.0f, angle );
 	}
 
 	public override void Term() {
